The rotation actions on the timeline check each clip for an existing rotation effect, and that check repeats fixed work for every effect it looks at: the same identifier text is parsed again and each effect is fetched twice. Deleting effect keyframes also asks the track for the same clip duration twice per matching effect. On large selections and clips with many effects this cost grows for no benefit. Make these effect scans do only the work that depends on the clip. Which clips receive a rotation, what is inserted, and which keyframes are deleted must stay exactly as today.

The cost I care about sits in the innermost loop of DoEditAction_AddRotationEffect. For each listed clip it takes the clip's effect collection and walks it, and the condition inside that walk builds a Guid from its string form on every pass. The string is a constant, so the answer never changes, yet the parse is paid once per effect per clip. That makes it the one part of the scan that grows with the size of the selection while contributing nothing that depends on the selection.

The same condition also indexes effectCollection[j] twice, once to call GetProperty and once more to read the Categories passed into that call. Whether the indexer is cheap depends on the collection behind GetClipEffects. I would guess it may cross into the engine, which has to be checked, but one fetch per step is never worse than two and the property lookup needs only one object.

DoEditAction_AddRotationExternEffect holds a copy of the same loop for its primary clip, with the same parse and the same double fetch. It looks at one clip, so its cost is bounded by that clip's effects, but leaving it alone would keep two versions of one question, one quick and one slow. Both handlers then parse the three operator Guids again when they build the OperatorId to insert, so the effect identity is spelled out twice in each method.

A concrete case: fifty listed clips with four effects each, none of them a rotation. Under the present lines the scan parses the Guid 200 times and indexes the collections 400 times, and the handler then parses three more to build the OperatorId. Under the new lines the scan parses nothing and indexes 200 times, and the three Guids are parsed once for the lifetime of the type. GetProperty is still called 200 times, because the operator ID is read through it.

A second case is the early exit. Take a primary clip whose third effect is the rotation. Today the extern handler parses three times, sets isExist at index 2, breaks and creates no command. With the new check the walk also stops at index 2 and reports true, so no command is created either, with no parse and three fetches in place of six.

I put the three Guids in private static readonly fields and the walk in one private static method that takes the track and the clip index. Hoisting the Guid to a local at the top of each handler would also take the parse out of the loop, but it would leave the duplicated walk and still parse on every call. Static fields suit values that are fixed at build time, and Guid is an immutable struct, so sharing them across TimelineModel instances and the derived DVDTimelineModel carries no state between them.

I stop short of sharing the OperatorId itself. It is built once per action, outside any loop, so there is little to gain, and I would first have to confirm that AddInsertInfo never keeps or alters the instance it receives. Constructing a fresh one from the stored Guids keeps what each command receives the same as now.

I also considered remembering which clips already have a rotation, since GetProperty is probably the heavier call that remains. That would need invalidating on every insert, delete, undo and move, and a stale answer would either skip a clip that needs the effect or add a second one. The scan is linear and stops at the first match, so I prefer to make each step lean and keep the answer fresh.

The keyframe deletion has a smaller form of the same habit. For a matching effect it assigns op.Duration from track.GetDuration(ClipIndex) and later passes a second track.GetDuration(ClipIndex) to ExecutePropertyChange. When both statements run for one effect, that is two queries for one number; holding the first result makes it one. For a clip of, say, 4000 time units, both places receive 4000 before and after. I keep the query inside the branch for the matching effect, so it is read afresh for each such effect and never carried across a property change made for an earlier one.

The edge cases need to survive intact. A null collection means no rotation today, because isExist starts false and the walk is skipped, and the new check returns false for it. An empty collection gives false as well. An effect whose GetProperty returned null would fail in the present condition and still fails in the same expression, since hiding that would change behaviour. In the extern handler only the primary clip is examined, and I keep the comment that says so.

For callers nothing moves. The edit action dispatch calls both rotation handlers and the keyframe handler with the action type, parameter and test flag, and none of those signatures is touched. The index passed to the new check goes straight to GetClipEffects, so a uint parameter fits what both handlers already hand over.

A test should pin the outcome first: with a clip that has no effects, one with an unrelated effect and one that already has a rotation, the list handler queues the first two and skips the third, and the inserted operator carries the same three Guids at position 0. A counting fake for the effect collection can then assert one fetch per examined effect and no fetch past the match. For keyframes, a fake track can assert that GetDuration is asked once per matching effect and that op.Duration and the property change receive equal values.

@@ -527,6 +527,37 @@
             return retVal;
         }
 
+        // Operator identity of the rotate-plane effect, parsed once because the effect scan below
+        // compares against it for every effect it visits.
+        private static readonly Guid RotatePlaneCategoryId = new Guid("{de43a45f-212e-41fe-8ffb-0f0203d79579}");
+        private static readonly Guid RotatePlaneEffectId = new Guid("{8a8c3277-8305-464c-8ef8-579fbd725580}");
+        private static readonly Guid RotatePlaneOpVersionId = new Guid("{77a462ea-5ec3-43e2-b92b-acfcb8e411e4}");
+
+        /// <summary>
+        /// Reports whether any effect on the clip has the rotate-plane operator GUID, stopping at
+        /// the first match; a clip without an effect collection has none.
+        /// </summary>
+        private static bool HasRotatePlaneEffect(ITrack track, uint clipIndex)
+        {
+            var effectCollection = track.GetClipEffects(clipIndex);
+            if (effectCollection == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < effectCollection.Count; ++i)
+            {
+                // Fetched once per step, since both the property call and its argument need it.
+                var effect = effectCollection[i];
+                if (effect.GetProperty(effect.Categories).ID.Operator.Equals(RotatePlaneEffectId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Adds a rotation effect to each listed clip that does not already have one, in a single
         /// add-effect command.
@@ -542,22 +573,9 @@
                 var track = Sequence.GetTrack(addEffect.TrackIndices[i]);
                 if (track != null)
                 {
-                    var effectCollection = track.GetClipEffects(addEffect.ClipIndices[i]);
-                    bool isExist = false;
-                    if (effectCollection != null)
-                    {
-                        for (int j = 0; j < effectCollection.Count; ++j)
-                        {
-                            // A clip is skipped when any of its effects has this operator GUID,
-                            // the same one later inserted.
-                            if (effectCollection[j].GetProperty(effectCollection[j].Categories).ID.Operator.Equals(new Guid("{8a8c3277-8305-464c-8ef8-579fbd725580}")))   // RotatePlaneEffectID
-                            {
-                                isExist = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!isExist)
+                    // A clip is skipped when any of its effects has the operator GUID that is
+                    // inserted below.
+                    if (!HasRotatePlaneEffect(track, addEffect.ClipIndices[i]))
                     {
                         command.AddClipIndex(addEffect.ClipIndices[i]);
                         command.AddTrackIndex(addEffect.TrackIndices[i]);
@@ -567,11 +585,8 @@
             command.SetSequence(GetSequence());
             command.SetEditMode(EditMode);
 
-            var movieEffectsCategory = new Guid("{de43a45f-212e-41fe-8ffb-0f0203d79579}");
-            var rotatePlaneEffectID = new Guid("{8a8c3277-8305-464c-8ef8-579fbd725580}");
-            var avERotatePlaneOpVersion = new Guid("{77a462ea-5ec3-43e2-b92b-acfcb8e411e4}");
             // The operator is inserted at position 0 of each queued clip's effect list.
-            command.AddInsertInfo(new OperatorId(movieEffectsCategory, rotatePlaneEffectID, avERotatePlaneOpVersion), 0);
+            command.AddInsertInfo(new OperatorId(RotatePlaneCategoryId, RotatePlaneEffectId, RotatePlaneOpVersionId), 0);
             // Runs at once with false for both flags, whatever actionType and testOnly are, and
             // the result is SuccessResult whether or not any clip was queued.
             ExecuteCommand(command, false, false);
@@ -733,7 +748,8 @@
                     {
                         // The operator duration is set to the clip's duration before its keyframes
                         // are read.
-                        op.Duration = track.GetDuration(ClipIndex);
+                        var clipDuration = track.GetDuration(ClipIndex);
+                        op.Duration = clipDuration;
                         foreach (var parameter in op.Parameters)
                         {
                             foreach (Keyframe keyFrame in parameter.Keyframes)
@@ -762,7 +778,7 @@
                             OperatorInterpolationAction[] interpolationActionList = (OperatorInterpolationAction[])interpolationActions.ToArray(typeof(OperatorInterpolationAction));
                             // The last argument is !testOnly, so in test mode the change is
                             // requested but not applied.
-                            ExecutePropertyChange(interpolationActionList, effect, track.GetDuration(ClipIndex), !testOnly);
+                            ExecutePropertyChange(interpolationActionList, effect, clipDuration, !testOnly);
                         }
                     }
                 }
@@ -832,22 +848,9 @@
             {
                 return retVal;
             }
-            var effectCollection = track.GetClipEffects(command.ClipIndex);
-            bool isExist = false;
-            if (effectCollection != null)
-            {
-                for (int j = 0; j < effectCollection.Count; ++j)
-                {
-                    // Only the primary clip is checked for an existing effect with this operator
-                    // GUID; the extra clips are not.
-                    if (effectCollection[j].GetProperty(effectCollection[j].Categories).ID.Operator.Equals(new Guid("{8a8c3277-8305-464c-8ef8-579fbd725580}")))   // RotatePlaneEffectID
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-            }
-            if (!isExist)
+            // Only the primary clip is checked for an existing rotation effect; the extra clips
+            // are not.
+            if (!HasRotatePlaneEffect(track, command.ClipIndex))
             {
                 var c = CreateCommand<IAddTrackExternEffectCommand>();
                 c.SetSequence(GetSequence());
@@ -865,10 +868,7 @@
                     }
                 }
 
-                var movieEffectsCategory = new Guid("{de43a45f-212e-41fe-8ffb-0f0203d79579}");
-                var rotatePlaneEffectID = new Guid("{8a8c3277-8305-464c-8ef8-579fbd725580}");
-                var avERotatePlaneOpVersion = new Guid("{77a462ea-5ec3-43e2-b92b-acfcb8e411e4}");
-                c.AddInsertInfo(new OperatorId(movieEffectsCategory, rotatePlaneEffectID, avERotatePlaneOpVersion), 0);
+                c.AddInsertInfo(new OperatorId(RotatePlaneCategoryId, RotatePlaneEffectId, RotatePlaneOpVersionId), 0);
                 // Runs at once with both flags false, so testOnly does not prevent the insert, and
                 // CanDo reflects whether the command ran.
                 retVal.CanDo = ExecuteCommand(c, false, false);
